The active dragons bar only ever shows the first dragons in its list. When a subclass supplies more dragons than there are enabled slots, the surplus never appears, so the player can neither see those dragons nor remove them from the bar.

We want the player to be able to move backwards and forwards through the whole list from buttons set up in the scene, with optional indicators showing whether more dragons lie on either side. The bar should stay filled after a removal and start from the first dragon whenever it is reopened. Bars whose dragons all fit must look and behave as they do now.

The limitation sits in the loop that fills the slots. It counts i from 0, stops at whichever comes first of the end of dragonsList and EnabledSlots, and hands dragonsList[i] to activeDragonButtons[i]. Slot number and dragon number are the same thing, so a dragon whose index is EnabledSlots or higher has no route onto the bar. The comment above the loop says so itself: with 5 dragons and 3 enabled slots, slots 0 to 2 are filled and the rest are not shown.

That matters beyond looks. A dragon is taken out through the remove button of the slot that holds it, so a dragon without a slot cannot be taken out here either. To reach dragon 4 of that example, the player has to remove earlier dragons until it slides into range, which is the opposite of what they want.

The fix is to separate the two numbers. I keep a private firstShownDragon, 0 by default, and fill slot i with the dragon at firstShownDragon + i. The loop still stops at EnabledSlots, and it now stops when that sum reaches the end of the list. With the starting point at 0 the new condition and index reduce to the present ones, so a bar that nobody scrolls is filled as it is today.

The alternative the code suggests is to create more slots when the list is longer. I reject it because slots are created one per configured position, and the enabled count comes from the subclass as a rule about how many are available. Growing the row would break the layout and blur that rule. Moving a window over the list leaves both alone.

I also consider strict pages, where each step shows the next separate group. With 5 dragons and 3 slots the second page would hold dragons 3 and 4 and leave one slot cleared. A cleared slot presumably reads as free space, which is misleading on a bar that holds more dragons than it has room for. So I step by the number of enabled slots but cap the starting point at the count minus the slots, and the last view is always full. The cost is some overlap between the last two views, which seems harmless.

In numbers, 5 dragons and 3 slots give a highest starting point of 2. The present loop always shows dragons 0, 1 and 2. Under the new one the bar opens on the same three, a step forward asks for 3 and is held at 2, and the slots show 2, 3 and 4. A step back asks for -1 and is held at 0. With 7 dragons and 3 slots, stepping forward goes 0, 3, 4 and stepping back from there goes 1, then 0, so every dragon is reachable in both directions.

The starting point also has to survive the data changing underneath it. Suppose the bar shows dragons 2, 3 and 4 of 5 and the player removes one. The bar refreshes after the listeners have run, and if they have dropped that dragon, 4 remain. Keeping 2 as the starting point would fill only two slots while two dragons sit hidden on the left. I therefore clamp the starting point inside the fill step, before the loop reads it: the maximum becomes 1, and all three slots are filled from the remaining dragons. The same clamp covers a list that shrinks to fit, where the maximum is 0, and a change in EnabledSlots.

Having the clamp there means every refresh is covered, whoever asks for it. UIDragonSelectionPopup calls RefreshSelectedDragons directly and also listens to DragonRemoved, so it is the kind of caller that changes the list and then expects the bar to be right. It needs no knowledge of scrolling, and neither the event nor the refresh call changes shape.

Zero enabled slots needs its own answer. The plain subtraction would give a maximum equal to the dragon count, so the bar would claim there is more to the right while each step moves by 0. I return 0 as the maximum in that case, which keeps the starting point at 0 and both indicators off. When all dragons fit, Mathf.Max keeps the maximum at 0 too, so stepping in either direction changes nothing and does not trigger a refresh.

The controls are two public methods without parameters, because that is the form a scene button can call directly, and it spares this class any reference to a particular button type. For the indicators I add two serialized GameObject fields that are switched on or off after the slots are filled. They must be optional: existing scenes and prefabs have nothing assigned to them, and a bar that always fits has no use for them. Each is tested for null before it is touched, so an existing setup goes on working without being opened in the editor.

Reopening needs a decision as well. Someone who scrolls to the end, closes the screen and comes back should probably start at the first dragon, as the bar does now. I do this when the component is enabled, and only if the starting point is above 0. The condition is deliberate: on the very first enable the value is 0, so I do not read DragonsData or EnabledSlots at that moment. Their values come from subclasses, which may not be ready before Start runs the first refresh.

One point still has to be checked here. Unity calls OnEnable by name, so a subclass that declares its own would hide the private one in this class and lose the reset, though nothing else. UIDragonDenActiveDragonsBar is the subclass I know of, and I should look at it for an OnEnable, and for members that share a name with the two new public methods, before this goes in.

Two comments stop being true and change along with the code. The class header says slots are filled in order from DragonsData, which now needs the starting point and the way it moves. The comment over the loop promises that 5 dragons in 3 slots fill from the front, so it gets an example that starts at 2.

A test can use a small subclass with a settable slot count and list. It should pin that 5 dragons in 3 slots open on 0 to 2, show 2 to 4 after one step forward and return to 0 to 2 after one step back. It should remove a dragon from the last view and expect three filled slots, then disable and enable the bar and expect the first dragon in slot 0. Further cases are a list that fits exactly, where neither step moves and both indicators are off, zero enabled slots, and a bar with no indicators assigned, which must refresh without an exception.

@@ -1,8 +1,11 @@
 /*
  * Base class for a bar of active-dragon slots. Awake instantiates one slot per configured position
  * and listens to each slot's remove button. Start and every refresh clear the enabled slots,
- * disable the rest and then fill slots in order from DragonsData. A remove press is raised through
- * DragonRemoved only if the subclass allows deselecting that dragon, and the bar then refreshes.
+ * disable the rest and then fill slots in order from DragonsData, beginning at the first shown
+ * dragon. With more dragons than enabled slots, ShowPreviousDragons and ShowNextDragons move that
+ * starting point, and two optional arrows show whether there are dragons on either side.
+ * A remove press is raised through DragonRemoved only if the subclass allows deselecting that
+ * dragon, and the bar then refreshes.
  * Subclasses supply the enabled slot count, the dragon list and the deselect rule.
  */
 using System;
@@ -13,6 +16,11 @@
 {
     [SerializeField] private UIActiveDragon activeDragonPrefab;
     [SerializeField] private List<Transform> buttonsPositions;
+    // Optional, a bar whose dragons always fit can leave the arrows unassigned.
+    [SerializeField] private GameObject previousDragonsArrow;
+    [SerializeField] private GameObject nextDragonsArrow;
+    // Index in DragonsData of the dragon shown in slot 0.
+    private int firstShownDragon = 0;
     private List<UIActiveDragon> activeDragonButtons = new List<UIActiveDragon>();
 
     public bool AreSlotsFull
@@ -22,6 +30,19 @@
             // True when the dragon count equals the enabled slot count; a list longer than
             // EnabledSlots does not count as full.
             return EnabledSlots == DragonsData.Count;
+        }
+    }
+
+    private int MaxFirstShownDragon
+    {
+        get
+        {
+            if (EnabledSlots <= 0)
+            {
+                return 0;
+            }
+            // The last view is always full: 5 dragons in 3 slots start at 2 at most.
+            return Mathf.Max(0, DragonsData.Count - EnabledSlots);
         }
     }
 
@@ -34,6 +55,16 @@
     {
         InstantiateItems();
         SetupRemoveButtonsListener();
+    }
+
+    private void OnEnable()
+    {
+        // A reopened bar starts from the first dragon again. On the first enable there is nothing
+        // to reset, and the subclass data is not read before Start.
+        if (firstShownDragon > 0)
+        {
+            ScrollTo(0);
+        }
     }
 
     private void InstantiateItems()
@@ -84,6 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves back by up to one row of enabled slots. Can be called from a scene button.
+    /// </summary>
+    public void ShowPreviousDragons()
+    {
+        ScrollTo(firstShownDragon - EnabledSlots);
+    }
+
+    /// <summary>
+    /// Moves forward by up to one row of enabled slots. Can be called from a scene button.
+    /// </summary>
+    public void ShowNextDragons()
+    {
+        ScrollTo(firstShownDragon + EnabledSlots);
+    }
+
+    private void ScrollTo(int dragonIndex)
+    {
+        int target = Mathf.Clamp(dragonIndex, 0, MaxFirstShownDragon);
+        if (target != firstShownDragon)
+        {
+            firstShownDragon = target;
+            RefreshSelectedDragons();
+        }
+    }
+
     private void Start()
     {
         RefreshSelectedDragons();
@@ -94,6 +151,7 @@
         if (activeDragonButtons.Count > 0)
         {
             SetupDragons();
+            RefreshArrows();
         }
     }
 
@@ -101,11 +159,13 @@
     {
         ClearButtons();
         List<IDragonLoadingData> dragonsList = DragonsData;
-        // Dragons past EnabledSlots are not shown; with 5 dragons and 3 enabled slots, slots 0 to
-        // 2 are filled.
-        for (int i = 0; i < dragonsList.Count && i < EnabledSlots; i++)
-        {
-            activeDragonButtons[i].Setup(dragonsList[i]);
+        // The list or the slot count can change between refreshes, so the starting point is pulled
+        // back when it would leave slots empty while earlier dragons are hidden.
+        firstShownDragon = Mathf.Clamp(firstShownDragon, 0, MaxFirstShownDragon);
+        // With 5 dragons and 3 enabled slots, starting at 2 fills slots 0 to 2 with dragons 2 to 4.
+        for (int i = 0; i < EnabledSlots && firstShownDragon + i < dragonsList.Count; i++)
+        {
+            activeDragonButtons[i].Setup(dragonsList[firstShownDragon + i]);
         }
     }
 
@@ -118,6 +178,20 @@
         for (int i = EnabledSlots; i < activeDragonButtons.Count; i++)
         {
             activeDragonButtons[i].Disable();
+        }
+    }
+
+    private void RefreshArrows()
+    {
+        SetArrowVisible(previousDragonsArrow, firstShownDragon > 0);
+        SetArrowVisible(nextDragonsArrow, firstShownDragon < MaxFirstShownDragon);
+    }
+
+    private void SetArrowVisible(GameObject arrow, bool isVisible)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(isVisible);
         }
     }
 
